When we ask Windows whether the machine is online, the connection description comes back as a bare integer with no stated meaning, so commands cannot tell LAN, modem, proxy or offline mode apart without magic numbers. Make those states available by name and document how to read the result, leaving existing calls unchanged.

InternetGetConnectedState is declared with a bool result and an out int called Description, and the declaration carries no comment. The int is a set of bits defined by wininet, yet nothing beside the import says so, and the constants region next to the KEYEVENTF values holds no names for them. WSnapConnectCmd already calls this import, so there is a real consumer; anything that wants more than the yes or no answer has to bring its own hex literals.

I add the six documented bits as constants under their Win32 names, the way VK_MENU and KEYEVENTF_KEYUP are already kept. The obvious alternative is an enum with the out parameter typed to match, but that breaks any caller that passes an int, and an overload beside the existing one could make a call with an inferred out variable ambiguous. Constants leave the signature alone. I make them int rather than uint like the KEYEVENTF pair, because Description is an int and masking it with a uint would widen the result to long.

Take a Description of 0x51. Today a caller sees 81 and has to know the bits by heart; with the names it reads as INTERNET_CONNECTION_MODEM, INTERNET_RAS_INSTALLED and INTERNET_CONNECTION_CONFIGURED, while masking with INTERNET_CONNECTION_LAN gives 0. A value of 0x20 is 32 today and becomes INTERNET_CONNECTION_OFFLINE. Comparing 0x51 for equality with the modem constant fails although the modem bit is set, so the comment has to say that the value is masked, not compared.

The other trap is that wininet may fill Description even when the function returns false, so the bits explain the answer but do not replace it; I put that on the import along with the rule that ReservedValue must be 0. The value 0x08 is skipped on purpose, since Windows no longer uses it, and the comment says so to keep the gap from looking like an oversight. The import behaves exactly as before. A test should pin the six numeric values and check that 0x51 splits into the three names above, since a wrong constant would compile and quietly misreport the connection.

@@ -29,6 +29,17 @@
         public const int VK_MENU = 0x12;
         public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         public const uint KEYEVENTF_KEYUP = 0x0002;
+
+        /// <summary>
+        /// Bits of the Description value filled by InternetGetConnectedState. They are int like
+        /// that parameter and several can be set at once; 0x08 is no longer used by Windows.
+        /// </summary>
+        public const int INTERNET_CONNECTION_MODEM = 0x01;
+        public const int INTERNET_CONNECTION_LAN = 0x02;
+        public const int INTERNET_CONNECTION_PROXY = 0x04;
+        public const int INTERNET_RAS_INSTALLED = 0x10;
+        public const int INTERNET_CONNECTION_OFFLINE = 0x20;
+        public const int INTERNET_CONNECTION_CONFIGURED = 0x40;
         #endregion
 
         #region structs for MAPI call
@@ -188,6 +199,12 @@
         [DllImport("user32.dll")]
         public static extern bool OpenIcon(IntPtr hWnd);
 
+        /// <summary>
+        /// Returns true when a modem or LAN connection to the Internet is active. Description
+        /// receives a combination of the INTERNET_* constants, so mask it instead of comparing it
+        /// for equality, e.g. (Description &amp; INTERNET_CONNECTION_LAN) != 0. It may hold valid
+        /// bits even when the result is false. ReservedValue must be 0.
+        /// </summary>
         [DllImport("wininet.dll")]
         internal static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
